Callers of the remote protocol cannot work with part of a buffer in every direction. A character array can only be sent from its first element, so sending a later section means copying it out first. When bytes are read, the port reports an offset along with the length, but the caller receives only the array and the length and cannot tell where the data begins. Let callers choose the starting position when writing characters, and learn the reported offset when reading bytes. Existing calls that pass real buffers must keep compiling and behaving as they do today.

There are two gaps here, and they are the same gap seen from opposite ends. The character array Write hands the port a fixed 0 as the starting index, and its own summary admits that the caller cannot pick an offset. The byte array Read receives an offset from the port, keeps it in a local and returns without passing it on. In both cases the port already deals in offsets, and this class is the layer that hides them.

The read side is the more serious of the two. Suppose the port hands back a 16-byte array with offset 5 and bufferLength 4. Today the caller gets the array and the number 4, and the natural thing to do is take indexes 0 to 3. Going by the name of the parameter, the data probably sits at indexes 5 to 8, and nothing the caller holds says so. With the offset available, the same read yields 5 and 4, and the caller can go straight to the right bytes. If the port always reports 0 the present method happens to be enough, but the signature gives no way to confirm that.

The write side is more an awkwardness than a trap. Take a ten-element character array from which I want to send three characters starting at index 4. Today I have to copy them into a fresh array and call Write with a length of 3, and the port sees index 0 and length 3 on the copy. With a version that takes an offset, I pass the original array with 4 and 3, and the port sees exactly those values. The byte array Write next to it already has offset and length parameters, so I use the same names and order for characters.

I prefer additional overloads to changing the existing signatures. Putting an extra out parameter on the present byte Read would break every caller, and other files may well depend on it. Another idea is to keep the signature and have that Read copy the data down to index 0 when the offset is not zero, but that changes which array existing callers receive and costs a copy on each read. An overload leaves the decision to the caller who needs the position.

The shorter forms then become thin wrappers. The character Write without an offset calls the new one with 0, so the port receives the same capability, buffer, index and length as before. The byte Read without an offset calls the fuller one and still drops the value, now with a comment saying that this is deliberate. Each port call therefore stays in one place per buffer type. The buffer travels by ref through the wrapper into the same out argument, so the caller's variable is assigned just as it is now.

Overload resolution deserves a look. The new Read has one more parameter than the existing byte version, so the two cannot be confused. The new character Write has the same shape as the byte one except for the array type, and any typed array picks the right method. Only a bare null literal as the first argument becomes ambiguous where it used to bind to bytes; no sensible call sends that, and a cast settles it, so I accept it.

I do not add range checks. The character length goes to the port unchecked today, and an offset deserves the same treatment, with the summary saying so. On a failed byte read, offset and bufferLength hold whatever the port assigns, which is already how bufferLength behaves. The character array Read exposes no offset either, and I leave its signature alone, because the port call for characters supplies none; a short summary there explains the asymmetry so that nobody hunts for a missing overload.

Tests need a stub port that records its arguments. They should pin that the short character Write still reaches it with index 0, that the longer one passes 4 and 3 through untouched, and that a stub reporting offset 5 and length 4 delivers both through the new byte Read. The old byte Read should still return the same array instance and the same length, and a false result from the port should come back as false from every variant.

@@ -3,7 +3,8 @@
 namespace Jalvador.CommunicationsLibrary
 {
     /// <summary>
-    /// A class to implement the remote protocol.
+    /// A class to implement the remote protocol. Arrays can be written from any offset, and byte
+    /// reads can report the offset at which the port placed the data.
     /// </summary>
     public class RemoteProtocol
     {
@@ -28,12 +29,21 @@
         }
 
         /// <summary>
-        /// Writing always starts at index 0 and sends bufferLength characters, so the caller cannot
-        /// pick an offset here.
+        /// Writing always starts at index 0 and sends bufferLength characters. Use the overload
+        /// with an offset to send another part of the buffer.
         /// </summary>
         public bool Write(Char[] buffer, int bufferLength, ICommunicationsContext context)
         {
-            return port.Write(global::Jalvador.CommunicationsLibrary.CommunicationsCapability_t.remote, buffer, 0, bufferLength, context);
+            return Write(buffer, 0, bufferLength, context);
+        }
+
+        /// <summary>
+        /// Sends length characters of the buffer, beginning at offset. The range is handed to the
+        /// port unchecked.
+        /// </summary>
+        public bool Write(Char[] buffer, int offset, int length, ICommunicationsContext context)
+        {
+            return port.Write(global::Jalvador.CommunicationsLibrary.CommunicationsCapability_t.remote, buffer, offset, length, context);
         }
 
         public bool Write(Byte[] buffer, int offset, int length, ICommunicationsContext context)
@@ -50,6 +60,10 @@
             return port.Read(global::Jalvador.CommunicationsLibrary.CommunicationsCapability_t.remote, out buffer, context);
         }
 
+        /// <summary>
+        /// The port reports no offset for characters, so unlike the byte version this has no
+        /// overload that returns one.
+        /// </summary>
         public bool Read(ref Char[] buffer, out int bufferLength, ICommunicationsContext context)
         {
             // Assigned before the call so the out parameter holds 0 when the read fails.
@@ -61,11 +75,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Only buffer and bufferLength reach the caller. Use the overload with an offset when the
+        /// data may not start at index 0.
+        /// </summary>
         public bool Read(ref Byte[] buffer, out int bufferLength, ICommunicationsContext context)
         {
-            // The offset the port reports stays in this local; only buffer and bufferLength reach
-            // the caller.
+            // The offset is dropped on purpose: this signature has no way to return it.
             int offset;
+            return Read(ref buffer, out offset, out bufferLength, context);
+        }
+
+        /// <summary>
+        /// Also returns the offset the port reports for the data in buffer. When the read fails,
+        /// offset and bufferLength hold whatever the port assigned to them.
+        /// </summary>
+        public bool Read(ref Byte[] buffer, out int offset, out int bufferLength, ICommunicationsContext context)
+        {
             return port.Read(global::Jalvador.CommunicationsLibrary.CommunicationsCapability_t.remote, out buffer, out offset, out bufferLength, context);
         }
     }
